The player projectile repeats itself in ways that make its hit rules hard to follow. The test for a shot having arrived with its hit still unspent is written out twice in the per-frame update, once for a beach battle target and once for the barricade. Every state query spells out the same flag lookup and cast, and forgetting a target's two indices is done by hand in two spots. Please state each rule once, so a future change cannot reach only one copy. Hits, return values, flags and the public members must stay exactly as they are.

The part that matters most here is UpdatePlayerProjectile. It decides whether a shot hits, and it does so in two branches: one for when m_Target is set, marked as beach battle related, and one for when there is no target but IsForBarricade is true and BarricadeHealth is above zero. Inside both sits the same long condition: m_LifeTime at or below zero, m_TargetIndex not -1, and HAS_HIT_TARGET not yet set. The only real differences are that the first also needs the target to be active, and that one returns the target's index while the other returns 0.

Because the shared part is buried in two long lines, a reader has to compare them term by term to learn that they agree. Worse, someone who changes when a shot counts as arrived, say by adding a small tolerance on the lifetime, can easily change one branch and leave the other. Beach shots and barricade shots would then drift apart without anything failing to compile.

The same kind of noise surrounds the state flags. Eight places call UtilityFunction.CheckFlagExist with m_Flag and a cast to uint, and five call UtilityFunction.AddFlag with the same ref and cast. None of that says anything about the projectile; the state name at the end is the only part that varies. TargetAtVehicle and TargetAtEnemyProjectile are exact opposites, yet each does its own lookup. Finally, m_TargetIndex and m_TargetSubIndex are set to -1 as a pair both in ResetProjectile and when the target has become inactive.

I want the arrival rule to live in one private method, TryHitTarget, which takes IsForBarricade and returns what the update should report. It computes hasArrived from the three shared terms, leaves with -1 if that is false, and only then asks which kind of target is involved. The update keeps its local ReturnZeroIfNotRemoveTarget and its final return, but the local is now filled by that single call, made at the same point as before, after the behaviour and the colours have been updated.

The smaller alternative is a boolean helper for the three shared terms, keeping both branches in the update. That removes the duplication but leaves the nesting and the separate initialisation to -1, and the update still mixes hit resolution with ocean contact and fading. Going the other way and merging both branches into one condition would need a conditional expression for the result and would hide that an inactive target and a missing target are different cases. A method with early returns keeps them apart.

That distinction is the case I have to be careful with. Today, when m_Target is set but inactive, the else branch is never considered, even if IsForBarricade is true. If I wrote the new method so that an inactive target simply skipped its block, the shot would fall through to the barricade check and could damage the barricade, which is a new behaviour. So the inactive case returns -1 explicitly inside the target block, and a comment says why.

I also keep the arrival test in its positive form, m_LifeTime <= 0, and negate the whole boolean rather than rewriting it as m_LifeTime > 0. For ordinary numbers both are equal, but if the aiming maths ever yielded NaN, the present comparison is false and no hit occurs, whereas the flipped one would let the shot through. It costs nothing to preserve that.

A concrete run: a shot has m_LifeTime 0.01, deltaTime is 0.02, the target index is 3, the target is active, and the flags hold SHOOTING plus the 16 that marks an enemy vehicle. The lifetime becomes -0.01, assuming the behaviour leaves it alone. Under the present lines the first branch calls DoHit and the method reports 3. Assuming the utility does plain bit operations, as its names suggest, the flags become 16 + 4 + 8, that is 28, with SHOOTING gone. Under the new lines hasArrived is true, the target is active, DoHit does the same three flag changes and 3 comes back, with flags at 28 again. On the next frame HAS_HIT_TARGET is set, so both versions report -1.

For the barricade, take index 0, no target object, IsForBarricade true and an expired lifetime. With BarricadeHealth at 5 the present code hits and reports 0, and the new method does too. With BarricadeHealth at 0 neither does anything and both report -1. The PVP battle manager aims with index 0 and a null target, so the combination of a valid index and no target object really occurs; without IsForBarricade such a shot must go on reporting -1, and it does.

There is one small difference in evaluation. At present, a barricade update with no target reads BarricadeHealth on every frame, before looking at the lifetime; afterwards it is read only once the shot has arrived. That is probably a plain static counter, so reading it less often should have no effect, but it is worth confirming that it has no side effect on read.

For the flags I add two thin private wrappers, HasState and AddState, that take a PlayerProjectileState and do the cast in one place. I leave the single UtilityFunction.RemoveFlag call in DoHit as it is, since a wrapper with one user would not remove any repetition. m_Flag itself has to stay a public uint field, because ProjectileManager passes it by ref to UtilityFunction.AddFlag with 16U. TargetAtEnemyProjectile becomes the negation of TargetAtVehicle, which is precisely what its comment already says.

ClearTargetIndices covers the paired -1 assignments. In the block that drops an inactive target I also fold the outer null check into the inner condition, which short-circuits in the same order as far as null safety is concerned. I keep the m_TargetIndex != -1 term even though it looks redundant: without it, a projectile whose index is already -1 but whose sub index is not would have the sub index wiped, and AimProjectile accepts those two values independently.

The ocean step deserves a mention because it runs straight after the hit. If the shot is below the water line in the same frame, with Enemy_Target_UID at or below zero and the ocean flag not yet set, m_Flag is zeroed and only HAS_HIT_OCEAN remains, so the 28 above turns into 2 while the returned value stays 3. I keep the zeroing followed by AddState, and I keep the order of hit, ocean, fade and target drop, since that order is what produces this result.

A test should pin the outcomes rather than the helpers: an arrived shot with an active target returns its index once and then -1; an inactive target returns -1 even with IsForBarricade true and health remaining, and has both indices at -1 afterwards; an arrived barricade shot returns 0 with health above zero and -1 at zero; a lifetime of exactly zero counts as arrived; and a hit that coincides with water contact returns the index but ends with only the ocean flag. No signature visible to callers changes, so nothing else in the program should need to follow.

@@ -32,7 +32,7 @@
 		//START Dead: 8	Hit Water: 2	Hit Target: 4
 		public bool Get_HasHitOcean()
 		{
-			return UtilityFunction.CheckFlagExist(m_Flag, (uint)PlayerProjectileState.HAS_HIT_OCEAN);
+			return HasState(PlayerProjectileState.HAS_HIT_OCEAN);
 		}
 
 		public float Get_WaterLine()
@@ -42,12 +42,12 @@
 
 		public bool Get_IsDead()
 		{
-			return UtilityFunction.CheckFlagExist(m_Flag, (uint)PlayerProjectileState.DEAD);
+			return HasState(PlayerProjectileState.DEAD);
 		}
 
 		public bool Get_HasHitTarget()
 		{
-			return UtilityFunction.CheckFlagExist(m_Flag, (uint)PlayerProjectileState.HAS_HIT_TARGET);
+			return HasState(PlayerProjectileState.HAS_HIT_TARGET);
 		}
 
 
@@ -70,7 +70,7 @@
 		{
 			get
 			{
-				return UtilityFunction.CheckFlagExist(m_Flag, (uint)PlayerProjectileState.AIMED_AT_ENEMY_VEHICLE);
+				return HasState(PlayerProjectileState.AIMED_AT_ENEMY_VEHICLE);
 			}
 		}
 
@@ -79,7 +79,7 @@
 			get
 			{
 				// True whenever the vehicle flag is missing, including before aiming.
-				return !UtilityFunction.CheckFlagExist(m_Flag, (uint)PlayerProjectileState.AIMED_AT_ENEMY_VEHICLE);
+				return !TargetAtVehicle;
 			}
 		}
 
@@ -116,8 +116,7 @@
 			m_Acceleration = Vector2.Zero;
 			m_Velocity = Vector2.Zero;
 
-			m_ProjectileData.m_TargetIndex = -1;
-			m_ProjectileData.m_TargetSubIndex = -1;
+			ClearTargetIndices();
 		}
 
 		public void SetUp_Projectile(Weapon weaponType, float WaterLineOffset)
@@ -147,7 +146,7 @@
 			OverrideDamgeWithThis = _OverrideDamge;
 			//ID Reference for projectile will just be done in the Behaviour
 
-			UtilityFunction.AddFlag(ref m_Flag, (uint)PlayerProjectileState.SHOOTING);
+			AddState(PlayerProjectileState.SHOOTING);
 			m_ProjectileData.m_TargetIndex = targetIndex;
 			m_ProjectileData.m_TargetSubIndex = targetSubIndex;
 			// Velocity, gravity and lifetime are set here, so OnSpawnProjectile sees the aimed
@@ -168,8 +167,6 @@
 		/// </summary>
 		public int UpdatePlayerProjectile(float deltaTime, Vector2 boatLocation, bool IsForBarricade = false)
 		{
-			int ReturnZeroIfNotRemoveTarget = -1;
-
 			// m_LifeTime counts down the flight time from aiming; reaching zero is treated as
 			// arrival at the target.
 			m_ProjectileData.m_LifeTime -= deltaTime;
@@ -179,36 +176,16 @@
 
 			UpdateColours(deltaTime);
 
-
-			if(m_Target!=null)//Beach battle related
-			{
-				// Hits only once, because HAS_HIT_TARGET blocks a second hit, and only while the
-				// target is still active.
-				if (m_ProjectileData.m_LifeTime <= 0 && m_ProjectileData.m_TargetIndex != -1 && !UtilityFunction.CheckFlagExist(m_Flag, (uint)PlayerProjectileState.HAS_HIT_TARGET) && m_Target.bActive == true)
-				{
-					DoHit();
-					ReturnZeroIfNotRemoveTarget = m_ProjectileData.m_TargetIndex;
-					//do shooting... as a normal projectile DO NOT delete the target till the projectile hit it's statement.
-				}
-			}
-			else if(IsForBarricade == true && BarricadeLifeRemainingCounter.BarricadeHealth > 0)
-			{
-				if (m_ProjectileData.m_LifeTime <= 0 && m_ProjectileData.m_TargetIndex != -1 && !UtilityFunction.CheckFlagExist(m_Flag, (uint)PlayerProjectileState.HAS_HIT_TARGET) )
-				{
-					DoHit();
-					ReturnZeroIfNotRemoveTarget = 0;//queue the animation. We will queue the animation for 0 AT least to test out things. Deduct Health will placed at PlayerEyeBlocker.cs
-					//do shooting... as a normal projectile DO NOT delete the target till the projectile hit it's statement.
-				}
-			}
+			int ReturnZeroIfNotRemoveTarget = TryHitTarget(IsForBarricade);
 			
 
 
 			// Ocean contact clears every other flag, so a shot that already hit its target loses
 			// HAS_HIT_TARGET and DEAD here.
-			if (vLocation.Y > m_WaterLineY && !UtilityFunction.CheckFlagExist(m_Flag, (uint)PlayerProjectileState.HAS_HIT_OCEAN) && Enemy_Target_UID <= 0)
+			if (vLocation.Y > m_WaterLineY && !HasState(PlayerProjectileState.HAS_HIT_OCEAN) && Enemy_Target_UID <= 0)
 			{
 				m_Flag = 0;
-				UtilityFunction.AddFlag(ref m_Flag, (uint)PlayerProjectileState.HAS_HIT_OCEAN);
+				AddState(PlayerProjectileState.HAS_HIT_OCEAN);
 				// Adds the boat position so a boat-relative position becomes world space before
 				// the splash.
 				DetachFromBoat(boatLocation); // this is so that wont detach the ocean
@@ -218,28 +195,75 @@
 			// A faded-out projectile is marked dead, so behaviours end a shot by fading it.
 			if (fAlpha <= 0f)
 			{
-				UtilityFunction.AddFlag(ref m_Flag, (uint)PlayerProjectileState.DEAD);
-			}
-
-			if(m_Target!=null)
-			{
-				// Drops the target link once it is inactive so later frames cannot hit it.
-				if (m_ProjectileData.m_TargetIndex != -1 && !m_Target.bActive)
+				AddState(PlayerProjectileState.DEAD);
+			}
+
+			// Drops the target link once it is inactive so later frames cannot hit it.
+			if (m_Target != null && m_ProjectileData.m_TargetIndex != -1 && !m_Target.bActive)
+			{
+				ClearTargetIndices();
+			}
+
+			return ReturnZeroIfNotRemoveTarget;
+		}
+
+		private bool HasState(PlayerProjectileState state)
+		{
+			return UtilityFunction.CheckFlagExist(m_Flag, (uint)state);
+		}
+
+		private void AddState(PlayerProjectileState state)
+		{
+			UtilityFunction.AddFlag(ref m_Flag, (uint)state);
+		}
+
+		private void ClearTargetIndices()
+		{
+			m_ProjectileData.m_TargetIndex = -1;
+			m_ProjectileData.m_TargetSubIndex = -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the target that was hit, 0 for the barricade, or -1 if nothing was hit.
+		/// </summary>
+		private int TryHitTarget(bool IsForBarricade)
+		{
+			// Hits only once, because HAS_HIT_TARGET blocks a second hit.
+			bool hasArrived = m_ProjectileData.m_LifeTime <= 0 && m_ProjectileData.m_TargetIndex != -1 && !HasState(PlayerProjectileState.HAS_HIT_TARGET);
+
+			if (!hasArrived)
+			{
+				return -1;
+			}
+
+			//do shooting... as a normal projectile DO NOT delete the target till the projectile hit it's statement.
+			if (m_Target != null)//Beach battle related
+			{
+				// An inactive target is a miss; it must not fall through to the barricade.
+				if (!m_Target.bActive)
 				{
-					m_ProjectileData.m_TargetIndex = -1;
-					m_ProjectileData.m_TargetSubIndex = -1;
+					return -1;
 				}
-			}
-
-			return ReturnZeroIfNotRemoveTarget;
+
+				DoHit();
+				return m_ProjectileData.m_TargetIndex;
+			}
+
+			if (IsForBarricade && BarricadeLifeRemainingCounter.BarricadeHealth > 0)
+			{
+				DoHit();
+				return 0;//queue the animation. We will queue the animation for 0 AT least to test out things. Deduct Health will placed at PlayerEyeBlocker.cs
+			}
+
+			return -1;
 		}
 
 		private void DoHit()
 		{
-			UtilityFunction.AddFlag(ref m_Flag, (uint)PlayerProjectileState.HAS_HIT_TARGET);
+			AddState(PlayerProjectileState.HAS_HIT_TARGET);
 			// SHOOTING is cleared in the same step so the shot is no longer shown as in flight.
 			UtilityFunction.RemoveFlag(ref m_Flag, (uint)PlayerProjectileState.SHOOTING);//Added so that will not display ... outuseless
-			UtilityFunction.AddFlag(ref m_Flag, (uint)PlayerProjectileState.DEAD);
+			AddState(PlayerProjectileState.DEAD);
 		}
 
 		public void DetachFromBoat(Vector2 boatLocation)
